Anchor links whose element id contains spaces or non-ASCII characters never scroll, because the id is handed over still percent-encoded (for example "price%20history"). Also, a link whose fragment is only a text directive, like "#:~:text=buy", is treated as an element id instead of being ignored, which contradicts the documented behaviour. The extracted id should be decoded and such fragments should skip scrolling.

ScrollToFragment builds a Uri from NavigationManager.Uri and reads uri.Fragment. It strips the leading '#', cuts the id at the first ":~:" text-fragment marker, and calls ComponentsProc.ScrollToItem when the result is not empty. The comment above that block promises that everything from ":~:" onward is dropped and that an empty id skips the call.

There are two faults in how the id is extracted. The first is the bound on the marker search: the cut only happens when `index > 0`. When the fragment starts directly with the directive, IndexOf returns 0 and nothing is cut. So "#:~:text=buy" goes to ScrollToItem as the id ":~:text=buy", and the empty-id guard does not stop it. The comment says otherwise. The fix is `index >= 0`: the cut then leaves an empty string and the existing IsNullOrEmpty check skips the call. The second fault is that Uri.Fragment returns the escaped form of the fragment. An anchor to an element with id "price history" shows up as "#price%20history", and we currently pass "price%20history". An id with non-ASCII letters reaches us as a run of %XX escapes. ScrollToItem probably looks the element up by its literal id in the DOM, so these anchors silently do nothing.

I decode with Uri.UnescapeDataString, which is in the standard library, and the file already uses Uri. The order matters: I cut at ":~:" first and decode afterwards. That way an id that legitimately contains an encoded "%3A~%3A" is not mistaken for the directive, and the directive, which browsers keep literal, is still found in the raw text. UnescapeDataString leaves malformed sequences such as a lone "%" untouched instead of throwing, so a hand-typed odd fragment cannot break rendering or the location handler. I considered UnescapeDataString on the whole fragment before any parsing. I rejected it because of the directive ambiguity just described. Decoding '+' to a space would be wrong too, since '+' is a literal character in fragments and UnescapeDataString correctly leaves it alone.

Worked examples. With "#details:~:text=buy", both the old and new code give "details". With "#:~:text=buy", the old code calls ScrollToItem(":~:text=buy"); the new code produces an empty id and makes no call. With "#price%20history", the old code passes "price%20history" and the new code passes "price history". With a bare "#" nothing changes: the id is empty and skipped. Plain ASCII ids without escapes come out exactly as before, so existing anchors keep working.

I also update the inline comment and the file header so they describe the decoding and the "#:~:" case, because both would otherwise understate what the code does. Tests should render the component with a fake IComponentsProcessor and navigate to each of these URIs. They should assert the exact id received, or that no call was made for "#:~:text=buy" and "#". A case with an escaped colon, such as "#a%3A~%3Ab", should pin that it yields "a:~:b" rather than being cut.

@@ -1,6 +1,6 @@
 /*
- * Passes the id in the URL fragment to ComponentsProc.ScrollToItem after every render of this
- * component and on every navigation event. Dispose removes the navigation handler.
+ * Passes the id in the URL fragment, percent-decoded, to ComponentsProc.ScrollToItem after every
+ * render of this component and on every navigation event. Dispose removes the navigation handler.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -41,19 +41,21 @@
             var fragment = uri.Fragment;
 
             // A fragment such as "#details:~:text=buy" yields the id "details": the leading # is
-            // cut off, then everything from the ":~:" text-fragment marker onward is dropped. An
-            // empty id, as from a bare "#", skips the call.
+            // cut off, then everything from the ":~:" text-fragment marker onward is dropped, and
+            // only then are percent-escapes decoded, so "#price%20history" yields "price history".
+            // An empty id, as from a bare "#" or from "#:~:text=buy", skips the call.
             if (fragment.StartsWith('#'))
             {
                 var id = fragment[1..];
 
                 var index = id.IndexOf(":~:", StringComparison.Ordinal);
 
-                if (index > 0)
+                if (index >= 0)
                 {
                     id = id[..index];
                 }
 
+                id = Uri.UnescapeDataString(id);
 
                 if (!string.IsNullOrEmpty(id))
                 {
